When the game has sat idle past the reboot interval, it should restart cleanly. Today the touch that ends the idle period is still processed by Main before the restart is reserved. Returning from a long absence also unlocks the screen, flags resume handling and puts the web view back, all for a session about to be thrown away. A pause or resume arriving while the scene reloads still drives services that were just shut down. Once a restart is due, nothing should carry on in the old session, and a requested restart should wait while the app is paused.

The idle check exists so that a stale session is replaced and not continued, but in the present code the check comes too late. Update calls mMain.Update() first and looks at the touch afterwards, and Resume does nearly all of its work before it calls CheckRestart. In both places the old session gets to act on an event whose only proper result is a restart.

The touch case is the clearest. Take an interval of 1800 seconds, a last touch at 100 s and the next one at 2000 s. Under the present lines Main.Update runs on that frame with the finger already down, so whatever Main does with a touch may start, and only then does CheckRestart compare 1900 with 1800 and reserve the restart, which cancels communication. Anything that touch began, probably including a server request, is cut off at once. With the check placed first, the same frame reserves the restart and leaves Update, and Main never runs on it.

Resume has the same fault with more to show for it. Coming back after that same 1900 second gap, it unlocks interaction, sets ShouldHandleResume, reserves the restart, and then still adds the web view. The player can briefly see and touch a screen that is about to vanish. I want Resume to find out whether a restart is pending and stop there if so. With a gap of 400 seconds nothing is due, and the unlock, the resume flag and the web view all follow as they do now.

For this CheckRestart has to answer a question as well as act. I make it return whether the state is anything other than NONE, and not merely whether the interval has just run out. Other code asks for restarts too: ErrorEngine calls Restart and the notification module calls RestartForServerRequest. If one of those has reserved a restart just before the app goes to the background, a quick resume finds an idle gap far below the limit, yet the session is just as doomed. Returning the state covers both origins with one test. The method is private, so changing its return type touches nobody else.

The position of the check within Resume matters. It could go at the very top, but Restart cancels network traffic, and calling CommunicationEngine's Resume after that cancel might set requests going again. I keep the check after that call, so the cancel still comes last, as it does today. Clearing the plant reminder moves ahead of the check and keeps its condition, because the player really is back and a reminder scheduled on pause should not go off during or after the restart. Of the work after the check, the unlock and the resume flag only serve the old session; I expect the restart to replace the view engine, so a lock left in place should not outlive it.

A resume could also arrive before Main exists. The interval is an int that is zero until something assigns it, so nearly any elapsed time would then count as overdue, and an early return would skip the unlock and the web view. There is no session to restart at that point, so Resume asks CheckRestart only when mMain is set. Such an early resume therefore no longer reserves a restart or cancels communication, while the rest of its work goes ahead.

The remaining gap is the time between RestartNow and the moment the new scene replaces this object. OnApplicationPause pays no attention to the state, so a pause there runs Pause, and a return runs Resume, against services that are already gone. The GetInstance style of access probably creates them afresh, leaving half-started engines for the next session to inherit. Returning early in the RESTARTING state stops that; inPause is still recorded first. Guarding each call inside Pause and Resume would be longer and easier to get wrong.

That early return brings one risk of its own. If Pause ran while a restart was only reserved, and a frame still ran Update before the app was suspended, RestartNow could take place mid-pause and the matching Resume would be dropped. Whatever Pause had shut down would then stay shut down. So a reserved restart now also waits while inPause is true. After the app returns, Resume runs its first half, sees the reservation and stops, and Update goes on to the restart once the network is idle.

Normal play barely changes. A touch within the interval still resets the clock, only slightly earlier in the same frame, and Main.Update follows. The comparison stays strictly greater than, so a gap of exactly 1800 seconds still does not restart. A test that sets RebootInterval to 0 still gets its restart from the first touch, without a Main update on that frame.

Tests should pin down four things: an overdue touch reserves a restart and Main is not updated on that frame; an overdue resume leaves ShouldHandleResume false while still clearing the reminder; a short resume sets the flag as before; and a restart requested just before a pause does not begin until after the resume. A pause sent during RESTARTING should leave the services untouched.

@@ -2,7 +2,8 @@
  * Root behaviour that boots the game's services in Start, forwards app-level settings to the Main
  * object, and turns pause, resume and long idle periods into a full restart. Restarting is a
  * three-state machine: Restart moves NONE to RESERVED and cancels network traffic, Update waits
- * until CommunicationEngine is no longer busy, and RestartNow then marks RESTARTING, tears down
+ * until the app is not paused and CommunicationEngine is no longer busy, and RestartNow then
+ * marks RESTARTING, tears down
  * the engine singletons and caches, and reloads scene 0. Idle time is measured between touches,
  * and across resume, against rebootIntervalSec. The Main-backed properties need mMain, which
  * exists only from Start until RestartNow clears it.
@@ -233,9 +234,10 @@
 		}
 		if (this.restartingState == AnimalMain.RESTARTING_STATE.RESERVED)
 		{
-			// A reserved restart waits here frame by frame while requests are still in flight,
-			// then restarts on the first idle frame.
-			if (CommunicationEngine.GetInstance().IsBusy())
+			// A reserved restart waits here frame by frame while the app is paused or requests are
+			// still in flight, then restarts on the first idle frame. Waiting out the pause keeps
+			// every Pause paired with a Resume on this same object.
+			if (inPause || CommunicationEngine.GetInstance().IsBusy())
 			{
 				return;
 			}
@@ -244,14 +246,15 @@
 			return;
 		}		
 		
+		// Any touch frame counts as user interaction and resets the idle clock; touches are
+		// ignored while paused. This runs before Main.Update, so that the touch which ends a long
+		// idle period only reserves the restart and is not handled by the old session.
+		if (!inPause && Input.touchCount > 0 && CheckRestart())
+		{
+			return;
+		}
+		
 		if (mMain != null) mMain.Update();
-		
-		// Any touch frame counts as user interaction and resets the idle clock; touches are
-		// ignored while paused.
-		if (!inPause && Input.touchCount > 0)
-		{
-			CheckRestart();
-		}
 	}
 	
 	void OnApplicationQuit()
@@ -264,6 +267,12 @@
 	void OnApplicationPause(bool pIsPause)
 	{
 		inPause = pIsPause;
+		// RestartNow has already shut the services down and the scene reload is about to replace
+		// this object, so there is nothing left to pause or resume.
+		if (this.restartingState == AnimalMain.RESTARTING_STATE.RESTARTING)
+		{
+			return;
+		}
 		if(pIsPause)
 		{
 			Pause();
@@ -318,22 +327,30 @@
 		LogMessage<EdenLogMessage>.instance.Init();
 		CommunicationEngine.GetInstance().Resume();
 
+		// The player is back whether or not a restart follows, so the reminder always goes.
+		if(mMain != null && mMain.IsInitialized && !TutorialEngine.GetInstance().IsBusy)
+		{//使い回しが出来ないのでここ
+			LocalNotificationModule localNotification = new LocalNotificationModule();
+			localNotification.ClearPlantNotification();
+		}
+
+		// Resuming after a long absence can reserve a restart here, since the gap since the last
+		// recorded interaction is compared with the reboot interval. It must follow
+		// CommunicationEngine's Resume, because Restart cancels the traffic. With a restart
+		// pending, the old session is not brought back to the screen.
+		if(mMain != null && CheckRestart())
+		{
+			return;
+		}
+
 		//起動時の復元等で画面がロックされたままになるとログインまで触れないので誰がロックしてもアンロックする
 		ViewEngine.GetInstance().UnlockInteraction(EdenConstants.LOGIN, false);
-		
+
 		if(mMain != null)
 		{
 			// Tells Main to run its resume handling; ResumeHandled resets this.
 			this.mMain.ShouldHandleResume = true;
-			if(mMain.IsInitialized && !TutorialEngine.GetInstance().IsBusy)
-			{//使い回しが出来ないのでここ
-				LocalNotificationModule localNotification = new LocalNotificationModule();
-				localNotification.ClearPlantNotification();
-			}
-		}	
-		// Resuming after a long absence can reserve a restart here, since the gap since the last
-		// recorded interaction is compared with the reboot interval.
-		CheckRestart();
+		}
 
 		//WebView追加
 		WebViewEngine.Instance.AddView( );
@@ -342,7 +359,12 @@
 
 	[SerializeField]
 	private GameObject InterstitialAdGo;
-	private void CheckRestart()
+
+	/// <summary>
+	/// Reserves a restart when the idle time exceeds the reboot interval. Returns true whenever a
+	/// restart is pending, including one that was requested elsewhere.
+	/// </summary>
+	private bool CheckRestart()
 	{
 		float realtimeSinceStartup = Time.realtimeSinceStartup;
 		// Example: last touch at 100 s, next check at 2000 s, interval 1800 s: 1900 > 1800, so a
@@ -352,6 +374,7 @@
 			this.Restart();
 		}
 		this.lastUserInteractedTime = realtimeSinceStartup;
+		return this.restartingState != AnimalMain.RESTARTING_STATE.NONE;
 	}
 	
 	public void Restart()
